When a limited search for integration partners returns exactly as many objects as the limit allows, the caller cannot tell whether that is everything or whether matches were left out. Code that treats the list as complete can silently skip partners.

Callers should be able to ask for a limited search and also learn whether further matches exist beyond the limit. The objects returned should be the same as today, and existing limited searches must keep working unchanged.

The usage example for the limited search also puts the limit in the wrong position; please correct it.

FindWithLimit turns the format and its parameters into a Qualifier and passes that to the base class together with the limit. The comment in its body says it plainly: with limit 1000, at most 1000 matches come back even if more rows qualify. Nothing in the return value records that this happened. The caller gets an IEntityObjectList and has to guess.

The guess goes wrong in exactly one situation, a full list. Take a limit of 1000. If 400 rows match, the list holds 400 objects and the caller can conclude that it is complete. If 1000 rows match, it holds 1000; if 1500 match, it also holds 1000. The last two cases look identical under the present code, although one is complete and the other has lost 500 matches. Raising the limit only moves the ambiguity to another number.

The simplest answer would be a flag saying that the limit was reached, computed by comparing the count with the limit. I don't want that, because it merely repeats what the caller can already work out and gives a false alarm when precisely 1000 rows match. To answer the real question I have to look one object past the limit. I could fetch limit + 1 straight away and drop the surplus object, but then I would be removing an element from a list type whose behaviour on removal I would have to check. Running the normal limited search first and probing afterwards leaves the returned list untouched.

So I add an overload of FindWithLimit with an out parameter, moreAvailable, placed between the limit and the format. It calls the existing overload for the list and counts it. A list shorter than the limit is complete, so the flag is false and there is no second search. Only a full list triggers another search with limit + 1, and the flag is true when that one returns more objects than the first. For the limit of 1000, 400 matches give 400 objects and false, 1000 matches give 1000 and false, and 1500 matches give 1000 and true. The price is a second search when the list is full, which only callers who ask for the flag pay.

Putting the out parameter before the format keeps the params array last and keeps the overloads apart. An out argument must be written as such at the call, so no call that compiles today can slide over to the new method. The existing signature and its body's behaviour stay as they are, and the caller I know of, which constructs this factory from an object context, needs no attention.

Some limits at the edges deserve care. With int.MaxValue, limit + 1 would overflow, so I skip the probe there and report false, which is safe because no list can hold more. I compare the probe with the number of objects actually found, not with the limit itself. That matters if the base class reads zero or a negative limit as no limit at all, which I would have to check: the first search then already holds every match, and a probe cannot exceed it, so the flag correctly stays false. If zero instead means no objects, the probe asks for one and the flag says whether any match exists.

For counting I use a small private helper that walks the list as a plain IEnumerable, which is why System.Collections joins the usings. A Count property on IEntityObjectList is probably there, but I have not confirmed how that interface declares it, and enumeration needs much less from it. The walk is bounded by the limit in the ordinary case, so its cost is small next to the search itself.

Two effects remain and are acceptable. The probe probably brings one additional object into the context, although it is not in the returned list. Also, the two searches are separate, so a row inserted between them may turn the flag to true; the flag describes the moment of the probe, not a locked snapshot. Neither alters which objects the caller receives. The documentation needs attention too: the current example passes 1000 after the format, while the method takes the limit first, so I rewrite it as a call that matches the signature and point readers to the new overload.

A test should fix the boundary with a limit of 2 against one, two and three matching rows. It should expect one, two and two objects, with the flag false, false and true. The middle case is the important one, since it separates a real answer from a mere comparison with the limit. Calling the old overload on the same data should return the same objects, and a run with int.MaxValue should finish with false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Neo.Core;
 using Neo.Framework;
 
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Fetch RelProviderIntegrationPartners that match the qualifierFormat and its parameters with a limit.
+        /// The list does not show whether the limit left matches out; use the overload with moreAvailable for that.
         /// Example usage:
-        /// _Context.FetchRelProviderIntegrationPartners("PersonUid = '{0}'", 1000, authUserUid);
+        /// factory.FindWithLimit(1000, "PersonUid = {0}", authUserUid);
         /// </summary>
         /// <param name="limit">Returns no more than the number specified.</param>
         /// <param name="qualifierFormat">String parameter with place holders.</param>
@@ -73,5 +75,46 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<RelProviderIntegrationPartner>) base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Fetch RelProviderIntegrationPartners that match the qualifierFormat and its parameters with a limit,
+        /// and tell whether the limit left matches out.
+        /// Example usage:
+        /// factory.FindWithLimit(1000, out moreAvailable, "PersonUid = {0}", authUserUid);
+        /// </summary>
+        /// <param name="limit">Returns no more than the number specified.</param>
+        /// <param name="moreAvailable">True if there are further matches beyond the limit, otherwise false.</param>
+        /// <param name="qualifierFormat">String parameter with place holders.</param>
+        /// <param name="parameters">Objects that match the place holders.</param>
+        /// <returns>A list of RelProviderIntegrationPartner objects that match the criteria or an empty list.</returns>
+        public IEntityObjectList<RelProviderIntegrationPartner> FindWithLimit(int limit, out bool moreAvailable, string qualifierFormat, params object[] parameters)
+        {
+            IEntityObjectList<RelProviderIntegrationPartner> partners = FindWithLimit(limit, qualifierFormat, parameters);
+            int found = CountObjects(partners);
+
+            // A list shorter than the limit is complete. Only a full list needs a second search,
+            // which looks one object past the limit.
+            moreAvailable = false;
+            if (found >= limit && limit < int.MaxValue)
+            {
+                moreAvailable = CountObjects(FindWithLimit(limit + 1, qualifierFormat, parameters)) > found;
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Counts the objects in a list of search results.
+        /// </summary>
+        /// <param name="partners">The list to count.</param>
+        /// <returns>The number of objects in the list.</returns>
+        private static int CountObjects(IEntityObjectList<RelProviderIntegrationPartner> partners)
+        {
+            int count = 0;
+            foreach (object partner in (IEnumerable) partners)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
